The notice about the missing resources/tzdb.nzd grows as tall as its text and cannot be resized or scrolled. On a small or heavily scaled screen, a long translation can push the end of the text and the close button out of reach, and neither Enter nor Escape is set up to close the notice. The notice should stay within the owner's screen with its close button always in view. The full text should be reachable by mouse or by the arrow and page keys. Enter and Escape should close it, and the close button should have focus from the start.

The notice is a small window built in code: a StackPanel with a wrapping TextBlock and, under it, the close button. The window takes its height from its content through SizeToContent.Height, and CanResize is false. That works while the text is short. Nothing in this construction says what happens when the text needs more height than the screen offers. A StackPanel hands its children as much height as they ask for, so the button simply ends up below whatever the text needs.

The text comes from teksten.TzdbOntbreekt, so its length depends on the language, and its rendered height depends on font and scaling. When it is too tall, the user can neither enlarge the window nor scroll, and the button is the first thing to disappear because it comes last. This is a modal dialog opened with ShowDialog, so an unreachable button is worse than an ugly layout: the window behind it stays blocked until the notice closes. The title bar may still offer a way out, but a notice should not depend on that.

The keyboard side has the same weakness. The button gets only a caption, an alignment and a minimum width. It is neither the default nor the cancel button, and nothing gives it focus when the window opens. Its only route to closing is the Click handler, so a keyboard user first has to move focus to it. Avalonia has IsDefault and IsCancel for exactly this, and both raise the same Click. The existing handler therefore remains the single place that closes the window, and I need no separate handling for Enter or Escape.

For the layout I want the button to claim its space first and the text to take what is left. A DockPanel does that: the button docks to the bottom and comes first in Children, and a ScrollViewer around the text fills the rest. Keeping the StackPanel and putting a height limit on the text alone would mean guessing the height of the button, the margins and the spacing. The 16 units of spacing become a top margin on the button, so a short notice keeps the same gap. I disable horizontal scrolling explicitly, because the text has to keep wrapping to the window width.

The limit itself has to come from the screen the owner is on, since the notice is centred on the owner. WorkingArea is in physical pixels while MaxHeight is in device-independent units, so I divide by the screen's Scaling. I take 80 percent of that, because MaxHeight covers the content and the title bar still has to fit around it. Making the window resizable instead would not solve this: it would still open too tall, and the user would have to repair it by hand. I leave CanResize as it is.

Take a working area 720 pixels high at scaling 2, which is 360 units. Suppose the text needs 400 units and the button 32. The present content asks for 20 + 400 + 16 + 32 + 20 = 488 units, well over the 360 there are, and nothing lets the user reach the remainder. With the limit, the window's content stops at 288 units. After both margins, the gap and the button, 200 units remain for the text, and the other 200 are reached by scrolling.

Now a short text of 60 units on a working area of 1040 pixels at scaling 1. The present content needs 148 units. The new limit is 832, so it never comes into play; the DockPanel asks for the same 148 units and there is nothing to scroll. What does change in this ordinary case is the keyboard: the button has focus once the window has opened, Enter or Escape closes it, and the button is still right-aligned with a minimum width of 96.

Scrolling must not need a mouse either. Focus sits on the button, which lies outside the ScrollViewer, so key presses there do not pass through it. I therefore handle KeyDown on the window and translate Up, Down, PageUp and PageDown into the matching scroll methods. Other keys are left unhandled, so Tab, Space, Enter and Escape follow their normal path. Making the ScrollViewer focusable would be the alternative, but that adds an empty tab stop whenever the text fits.

If no screen is found for the owner, I return positive infinity, which is the same as having no limit. A notice that might be too tall is better than none at all. The public signatures do not change, and OpenMelding is still set before ShowDialog and cleared in the finally block. The main window only awaits ToonVeiligAsync, and the tests read OpenMelding after starting it, so both keep working as they do now. A test that searches the content specifically for a StackPanel would need adjusting; that still has to be checked.

Tests should pin down that the close button is both default and cancel button, that Escape on the open notice completes the awaited task and leaves OpenMelding null, and that MaxHeight is finite when the platform reports a screen. With a text much longer than the limit, the button's bounds should lie inside the window and PageDown should increase the scroll offset. With a short text the offset should stay at zero. Opening on a real scaled display is worth one manual look, because a headless platform probably reports a plain scaling of 1.

@@ -4,6 +4,8 @@
 using Alrevex.Import.Teksten;
 
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 
@@ -47,7 +49,11 @@
     }
   }
 
-  /// <summary>Toont de melding op het eigenaar venster, wanneer deze nodig is.</summary>
+  /// <summary>
+  /// Toont de melding op het eigenaar venster, wanneer deze nodig is. De melding
+  /// blijft binnen het scherm van de eigenaar: een te lange tekst is te scrollen,
+  /// terwijl de sluitknop zichtbaar blijft. Enter en Escape sluiten de melding.
+  /// </summary>
   public static async Task ToonAlsNodigAsync(Window eigenaar) {
     ArgumentNullException.ThrowIfNull(eigenaar);
     if (!TzdbControle.MoetMelden) {
@@ -59,7 +65,20 @@
     var sluiten = new Button {
       Content = teksten.Sluiten,
       HorizontalAlignment = HorizontalAlignment.Right,
-      MinWidth = 96
+      MinWidth = 96,
+      Margin = new Avalonia.Thickness(0, 16, 0, 0),
+      IsDefault = true,
+      IsCancel = true
+    };
+    DockPanel.SetDock(sluiten, Dock.Bottom);
+
+    var tekstvak = new ScrollViewer {
+      HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+      VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+      Content = new TextBlock {
+        Text = teksten.TzdbOntbreekt,
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap
+      }
     };
 
     var venster = new Window {
@@ -68,20 +87,17 @@
       SizeToContent = SizeToContent.Height,
       CanResize = false,
       WindowStartupLocation = WindowStartupLocation.CenterOwner,
-      Content = new StackPanel {
+      MaxHeight = MaxHoogte(eigenaar),
+      // De knop staat vooraan, zodat de tekst alleen de resterende hoogte krijgt.
+      Content = new DockPanel {
         Margin = new Avalonia.Thickness(20),
-        Spacing = 16,
-        Children = {
-          new TextBlock {
-            Text = teksten.TzdbOntbreekt,
-            TextWrapping = Avalonia.Media.TextWrapping.Wrap
-          },
-          sluiten
-        }
+        Children = { sluiten, tekstvak }
       }
     };
 
     sluiten.Click += (_, _) => venster.Close();
+    venster.Opened += (_, _) => sluiten.Focus();
+    venster.KeyDown += (_, e) => ScrollMetToets(tekstvak, e);
 
     OpenMelding = venster;
     try {
@@ -91,4 +107,29 @@
       OpenMelding = null;
     }
   }
+
+  /// <summary>
+  /// Bepaalt de grootste hoogte van de melding op het scherm van de eigenaar,
+  /// met ruimte voor de titelbalk. Zonder bekend scherm geldt er geen grens.
+  /// </summary>
+  private static double MaxHoogte(Window eigenaar) {
+    const double schermdeel = 0.8;
+
+    var scherm = eigenaar.Screens.ScreenFromVisual(eigenaar);
+    return scherm is null
+      ? double.PositiveInfinity
+      : scherm.WorkingArea.Height / scherm.Scaling * schermdeel;
+  }
+
+  /// <summary>Scrollt de tekst met de pijltjes- en paginatoetsen.</summary>
+  private static void ScrollMetToets(ScrollViewer tekstvak, KeyEventArgs e) {
+    switch (e.Key) {
+      case Key.Up: tekstvak.LineUp(); break;
+      case Key.Down: tekstvak.LineDown(); break;
+      case Key.PageUp: tekstvak.PageUp(); break;
+      case Key.PageDown: tekstvak.PageDown(); break;
+      default: return;
+    }
+    e.Handled = true;
+  }
 }
